When the server answers a batch send or a notes query with a success status but a body that is not the expected JSON, the caller gets a bare parser error. It names neither the operation, the HTTP status nor the body. Report these cases as clearly as HTTP failures, keeping the parser error as the cause, and warn that a batch may already be recorded.

Both methods take care with a non-success status: they throw an Exception that names the operation and carries the status code and the body. Once the status is a success, the body goes straight into JsonConvert.DeserializeObject with nothing around it. If a proxy or a maintenance page answers 200 with HTML, or the JSON is cut short, Newtonsoft throws its own exception, which talks only about an unexpected character and a position. Whoever reads that message cannot tell whether a send or a query failed, or what the server actually returned.

The batch send is the more delicate of the two. A success status with an unreadable body leaves the outcome unknown: the notes may well be stored, and only the count is lost. Returning 0 there would be wrong, because it would look like a normal answer saying that nothing was accepted. I keep it as a failure, but the message gives the number of notes sent and says they may already have been recorded, so nobody resends blindly. For the query, falling back to an empty list would be worse still: the sending side looks up the notes already in the cloud by key through this method, and an empty list would probably make it treat every note as new.

I catch JsonException, since it is the base of both the reader and the serialization errors in Newtonsoft, and leave every other exception alone. The rethrow uses plain Exception, like the status failures just above, and passes the parser error as the inner exception so its position detail survives. The type that reaches the caller therefore changes from a Newtonsoft one to Exception. Any handler that catches the Newtonsoft type specifically would stop matching; I think that is unlikely, but it still has to be checked. A shared generic helper is possible, but the two messages differ in substance and the try blocks are short, so I keep them inline.

Take a batch of 3 notes answered with HTTP 200 and the body <html>. Today a JsonReaderException about the character < escapes. With the change the message reads "Envio do lote de 3 nota(s) respondeu HTTP 200, mas o resultado não pôde ser lido (as notas podem já ter sido gravadas): <html>". For the query, a 200 with {"erro":"x"} is valid JSON but not an array, so today it surfaces as a serialization error; it becomes a message naming the query, the status and that same body.

The null cases must not move. A body of null, or an empty one, deserializes to null without throwing, so the send still returns 0 and the query still returns an empty list. Tests with a fake message handler should pin those down, along with the HTML and wrong-shape bodies, checking the status and body in the message and a JsonException as InnerException. I include the body in full, as the status failures do; a truncated listing could make a long message, but cutting it only here would be inconsistent.

@@ -134,7 +134,19 @@
             if (!response.IsSuccessStatusCode)
                 throw new Exception("Falha no envio do lote de notas: HTTP " + (int)response.StatusCode + " - " + corpo);
 
-            var resultado = JsonConvert.DeserializeObject<XmlNotaLoteResultado>(corpo);
+            // A success status with an unreadable body leaves the outcome unknown: the notes may
+            // already be stored, so this is reported as a failure instead of a count of 0.
+            XmlNotaLoteResultado resultado;
+            try
+            {
+                resultado = JsonConvert.DeserializeObject<XmlNotaLoteResultado>(corpo);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("Envio do lote de " + notas.Count + " nota(s) respondeu HTTP " + (int)response.StatusCode
+                    + ", mas o resultado não pôde ser lido (as notas podem já ter sido gravadas): " + corpo, ex);
+            }
+
             // Returns the Quantidade reported by the server, or 0 when the body deserializes to
             // null; it is not compared with notas.Count.
             return resultado != null ? resultado.Quantidade : 0;
@@ -173,8 +185,17 @@
             if (!response.IsSuccessStatusCode)
                 throw new Exception("Falha ao consultar notas na nuvem: HTTP " + (int)response.StatusCode + " - " + corpo);
 
-            // A JSON null body yields an empty list rather than null.
-            return JsonConvert.DeserializeObject<List<XmlNotaResponse>>(corpo) ?? new List<XmlNotaResponse>();
+            try
+            {
+                // A JSON null body yields an empty list rather than null.
+                return JsonConvert.DeserializeObject<List<XmlNotaResponse>>(corpo) ?? new List<XmlNotaResponse>();
+            }
+            catch (JsonException ex)
+            {
+                // Never answered with an empty list: that would read as a company without notes.
+                throw new Exception("Consulta de notas na nuvem respondeu HTTP " + (int)response.StatusCode
+                    + ", mas a lista não pôde ser lida: " + corpo, ex);
+            }
         }
 
         // ------------------------------------------------------------------
